The date-step test also carries the comma-culture number checks, so one test name covers two unrelated behaviours. The culture checks only assert that the true comparisons pass. That would also happen if the parser read numbers some other lenient way, and only de-DE is tried. The date checks use Assert.All, which passes on an empty case list. They never confirm that the date step itself failed. Please split the date and number behaviours apart and make each check unable to pass vacuously. Run the number checks both ways across several cultures that use "." for grouping, and tighten the tag-filter and missing-file results.

Today the second fact, DateStepsFailOnTextThatIsNoDateAndNumberStepsReadTheirPointInACommaCulture, does two jobs. It writes a feature file whose three scenarios each pass "soon" where a date belongs, runs it through ExecuteFromFile, and asserts with Assert.All that every test case is Failed and that {due} was never stored. Then, on the test thread, it switches the culture to de-DE and asserts that two CheckStatement calls succeed: "1.5 is greater than 1.25" and "2 is between 1.5 and 2.25". The only link between the halves is that both are about parsing step arguments, so a failure in either one is reported under a name that points at both.

The date half has a quiet hole. Assert.All over an empty sequence succeeds. If the feature text stopped producing test cases, for example through a change in how the parser treats these single-line scenarios, the test would still go green, and so would the "{due} does not exist" check. The date half also only looks at the case status. It does not say which step failed. Each scenario here has exactly one step, so checking that testSteps[0] is Failed ties the failure to the date step.

The culture half is one-sided. The comment argues that reading "." as a group separator would turn "1.5 > 1.25" into 15 > 125, and that is correct. But asserting only that true statements succeed does not rule out other wrong readings that happen to agree on these inputs. The stronger check pairs each passing case with a case that a group-separator reading would pass and a decimal reading would fail. "1.25 is greater than 1.5" works that way: as decimals it is false, but read as 125 > 15 it is true. "2.5 is between 1.5 and 2.25" works the same way: as decimals 2.5 is above 2.25 and fails, while read as 25, 15 and 225 it passes. With these pairs the test fails under the group-separator reading in both directions, not only in one.

Only de-DE is tried, and nl-NL and pt-BR also use "." for grouping and "," for decimals. Turning the number check into an xUnit Theory with an InlineData per culture name covers them with no copied code. Each row sets the thread culture, runs the four statements, and restores the saved culture in finally, as the current code already does. Theory rows run one after another on the test thread, so the restore is what keeps the next row and later tests clean.

I keep the file's own structure instead of inventing a new mechanism. The culture code still reads Thread.CurrentThread.CurrentCulture, sets a new CultureInfo, and restores it in finally. The long CheckStatement call, with its fresh DynamicTestData, two nulls and ExecutionMethod.Calculated, now appears four times, so it moves into a small static Check helper that returns the success flag. I call CheckStatement exactly as the file already does. I assume a statement that evaluates to false comes back with success false rather than throwing. That is probably how the Calculated path reports a failed comparison, but it still has to be confirmed when the tests run.

For the date test, I add an Assert.Equal of 3 against rs.cycle.testCases.Count() in front of the Assert.All, plus a second Assert.All on testSteps[0].status. Count() is the LINQ extension, since Assert.All already treats testCases as an enumerable. That needs a using for System.Linq, which goes in with the other usings. The test keeps its file content and all its existing asserts and is renamed DateStepsFailOnTextThatIsNoDate. The new number test is named NumberStepsReadTheirPointInACommaCulture.

The tag-filter test has a similar gap. It asserts about testCases[0] and testCases[1] by index but never says the cycle holds exactly two cases. The comment there says the filtered-out case is flagged Ignore, which implies the filter marks cases instead of dropping them, so pinning the count at 2 states that directly. The test also says the compare step passed, but never that the record step left {float} in the cycle's dynamic data. The date test already uses dynamicData.exists with the bare name "due" for {due}, so exists("float") is the matching positive check. The record step stored a value that the compare step then read.

The missing-file test asserts failed status, Executed false, and a FileNotFoundException carrying the path. A file that was never read cannot have compiled either, so Assert.False(rs.Compiled) completes the pair that the first test checks as true. This should hold if Compiled is only set after the text is parsed, which is probably the case given that the first test treats it as its own stage.

Example values: under the present test with de-DE, "Given 1.25 is greater than 1.5" is never evaluated. A parser that dropped "." would go unnoticed by the negative direction. With the new lines that statement must give success false under de-DE, nl-NL and pt-BR. A reading of 125 > 15 would give true and fail the test. Likewise, if the date feature somehow produced zero cases, the present lines pass, while the new count check fails with expected 3, actual 0.

The header comment lists the tests in order and describes the second as doing both date and number checks. It becomes wrong once the split happens, so I rewrite it to describe four tests. The date test shows date steps failing on non-dates. The number test checks comparisons both ways under several comma-decimal cultures. The missing-file test comes last, unchanged in meaning. The comment inside the number test is widened from "Under de-DE" to cover each of the listed cultures.

Nothing outside this test class depends on the renamed method, and no assertion is loosened. Every existing check is kept, with the two CheckStatement asserts now calling Check, and the new ones only make the cases stricter: the case count in two tests, the step-level failure, the stored {float}, the Compiled flag, and the reverse comparisons per culture.

@@ -1,12 +1,13 @@
 /*
  * Runs feature files from disk through ExecuteFromFile and checks the FileExecResults it returns.
  * The first test relies on a tag filter to skip a scenario that would need a tester. The second
- * shows date steps failing on text that is not a date, then checks number comparisons under a
- * comma-decimal culture. The third checks that a missing file gives a failed result instead of a
- * thrown exception.
+ * shows date steps failing on text that is not a date. The third checks number comparisons both
+ * ways under several comma-decimal cultures. The fourth checks that a missing file gives a failed
+ * result instead of a thrown exception.
  */
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using pickle.automation;
 using pickle.core;
@@ -44,9 +45,13 @@
             Assert.Null(rs.exception);
             Assert.Equal(status.sucess, rs.status);
             Assert.True(rs.Compiled && rs.Executed);
+            // Both scenarios stay in the cycle; the filter marks the slow one rather than dropping it.
+            Assert.Equal(2, rs.cycle.testCases.Count());
             Assert.Equal(testStatus.Passed, rs.cycle.testCases[0].status);
             // Passed counts the case's passed steps: record plus compare makes 2.
             Assert.Equal(2, rs.cycle.testCases[0].Passed);
+            // The record step put its value into {float}, which the compare step then read back.
+            Assert.True(rs.cycle.dynamicData.exists("float"));
             // The filtered-out case is flagged Ignore and its step stays NotExecuted. The cycle
             // still passes, because only the run case counts.
             Assert.True(rs.cycle.testCases[1].Ignore);
@@ -55,7 +60,7 @@
         }
 
         [Fact]
-        public void DateStepsFailOnTextThatIsNoDateAndNumberStepsReadTheirPointInACommaCulture()
+        public void DateStepsFailOnTextThatIsNoDate()
         {
             string dir = Ui.TempDir();
             string file = Path.Combine(dir, "dates.feature");
@@ -68,26 +73,46 @@
 
             Ui.Run(() => rs = excute.ExecuteFromFile(file, dir, "", true, SeleniumTarget.chrome, ""));
 
+            // Assert.All passes on an empty list, so the count pins that all three scenarios ran.
+            Assert.Equal(3, rs.cycle.testCases.Count());
             Assert.All(rs.cycle.testCases, c => Assert.Equal(testStatus.Failed, c.status));
+            // Each case fails on its one date step, not on anything around it.
+            Assert.All(rs.cycle.testCases, c => Assert.Equal(testStatus.Failed, c.testSteps[0].status));
             // A failed date step stores nothing into {due}.
             Assert.False(rs.cycle.dynamicData.exists("due"));
+        }
 
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("nl-NL")]
+        [InlineData("pt-BR")]
+        public void NumberStepsReadTheirPointInACommaCulture(string name)
+        {
             // The run's thread has the machine's culture, so a comma culture is set on this one.
             var culture = Thread.CurrentThread.CurrentCulture;
-            // Under de-DE, "." is a group separator. Read that way, "1.5 > 1.25" would become 15 >
-            // 125 and fail, and 2 would not lie between 15 and 225. So passing shows the point is
-            // read as a decimal.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+            // In each of these cultures "." is a group separator. Read that way, "1.5 > 1.25" would
+            // become 15 > 125 and fail, and 2 would not lie between 15 and 225. So passing shows the
+            // point is read as a decimal.
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
             try
             {
-                Assert.True(CustomGherkinStatements.CheckStatement("Given 1.5 is greater than 1.25", new DynamicTestData(), null, ExecutionMethod.Calculated, null).success);
-                Assert.True(CustomGherkinStatements.CheckStatement("Given 2 is between 1.5 and 2.25", new DynamicTestData(), null, ExecutionMethod.Calculated, null).success);
+                Assert.True(Check("Given 1.5 is greater than 1.25"));
+                Assert.True(Check("Given 2 is between 1.5 and 2.25"));
+                // The reverse cases would pass if "." were read as grouping: 125 > 15, and 25 lies
+                // between 15 and 225. Failing shows the decimal reading holds both ways.
+                Assert.False(Check("Given 1.25 is greater than 1.5"));
+                Assert.False(Check("Given 2.5 is between 1.5 and 2.25"));
             }
             finally
             {
                 // Restored in finally so later tests on this thread keep their culture.
                 Thread.CurrentThread.CurrentCulture = culture;
             }
+        }
+
+        static bool Check(string statement)
+        {
+            return CustomGherkinStatements.CheckStatement(statement, new DynamicTestData(), null, ExecutionMethod.Calculated, null).success;
         }
 
         [Fact]
@@ -99,6 +124,8 @@
             FileExecResults rs = excute.ExecuteFromFile(file, "", "", true, SeleniumTarget.chrome, "");
 
             Assert.Equal(status.failed, rs.status);
+            // Nothing was read, so nothing was compiled either.
+            Assert.False(rs.Compiled);
             Assert.False(rs.Executed);
             // The exception is returned in the result, with FileName set to the missing path.
             Assert.Equal(file, Assert.IsType<FileNotFoundException>(rs.exception).FileName);
